The join likelihood pass answers three questions for every player: transfer, loan, and either of the two. The metadata it leaves behind counts only the transfer answers. A run in which no loan answer could be worked out looks the same as one in which all of them were, and nothing says which gates did the refusing.

Record scored, from-save, gated and unknown counts for the loan and either answers too. Add a per-gate breakdown for each question, and how often each route carried the either answer. Existing metadata keys, progress figures and the returned result must keep their present meaning and values.

The pass scores each row into an Answers value that holds three JoinLikelihood answers, Transfer, Loan and Either, plus EitherVia, the route behind the combined one. The counting loop then looks only at answer.Transfer.Basis. Everything it learns goes into four locals, scored, fromSave, gated and unknown, and those four are all that WriteMeta receives about the answers. So the metadata describes one question out of three, and the other two leave no trace in it.

That matters most for the loan answer. It comes from its own calculator and probably depends on contract data that not every store carries, so it can plausibly come out unknown for a whole database while the transfer answer is fine. Today that run writes the same JoinLikelihoodScored, JoinLikelihoodGated and JoinLikelihoodUnknown as a healthy one. Anyone looking at the metadata has to query the player columns to find out.

The second gap is in the gated figure itself. The switch adds one to gated for any JoinBasis.Gate answer and drops the Gate value that says which rule refused the player. A single number cannot separate a database full of one kind of refusal from a database full of another, and that is the first thing I would want to know when the gated count looks too high.

The cause is the shape of the counting: four locals updated through a tuple switch. Repeating it for two more questions means twelve locals, three nearly identical switches and a WriteMeta signature with twelve adjacent long parameters, where swapping two compiles without a murmur. I would rather give one question's counts a small type of its own and hold three of them. The rule that maps a basis to a count is then written once and applies to all three answers alike.

AnswerCount is that type. Its Add keeps the present mapping exactly: FmStored raises both Scored and FromSave, Estimate raises Scored only, Gate raises Gated, and anything else falls to Unknown. In the Gate case it also counts the gate by name. WalkCounts groups the three and adds the routes, so the loop body shrinks to one call per row.

I considered getting the new figures from a GROUP BY over the players table once the walk is over. It would work on the finished columns, but it costs extra scans, and it would have to translate the stored basis wording back into the enum. The answers are already in memory with their enum values, and the loop visits each of them anyway, so counting there is cheaper and cannot drift from the wording.

The returned JoinLikelihoodResult is something I leave alone. It is built positionally here, and its definition lives elsewhere, so widening it would reach past this pass. DerivedPasses awaits the result of RunAsync with PartOfRun set, and what it gets back should not change. The new figures therefore go to the metadata only, and the return statement passes the transfer counts in the same positions as before.

Take three rows as an example. The first has a transfer answer of FmStored and a loan answer of None, the second Estimate and None, the third Gate and Estimate. Suppose their either answers are FmStored, Estimate and Estimate. The present code ends with scored 2, fromSave 1, gated 1 and unknown 0, and says nothing else. With the new counting the transfer figures are the same 2, 1, 1 and 0, while loan reads scored 1, from save 0, gated 0 and unknown 2, and either reads scored 3, from save 1, gated 0 and unknown 0. The two unknown loans are now plain to see, and the transfer breakdown names the one gate with a count of 1.

The other example is a database with no managed club. Today that path passes four zeros to WriteMeta. It will pass a fresh WalkCounts, which yields "0" for every count and an empty string for every breakdown. All the new keys are still written on that path, which matters because the comment in WriteMeta promises that each key always holds this run's value. Leaving them out could let figures from an earlier run survive beside a skipped one.

Progress needs care, because its count has to reach the total. The report after each page sends scored plus gated plus unknown, and fromSave is rightly left out since it is already inside scored. I move that sum into a Total property on AnswerCount and read it from the transfer counts. Each row adds exactly one transfer answer, so the number is the same as now: 3 after the three rows above. The report before the filter rebuild keeps sending the transfer scored figure, not the total, as it does today.

The breakdown text needs a stable order, or two identical runs could write different strings. A SortedDictionary with ordinal comparison gives name order whatever order the players arrive in and whatever culture the machine uses. Names come from the enum's own ToString, and the pairs are joined as name=count with a semicolon and a space between them. Nothing counted gives an empty string, which fits how WriteMeta already marks a missing value.

The routes have one edge. When the either answer is None there is no route to name, yet EitherVia still holds some value because it is an enum. Counting it regardless would credit a route with players nobody could answer for. So the route is counted only when the either basis is something other than None, which makes the route counts sum to the either answer's scored plus gated figures, provided the four basis values named here are the only ones. A refused player still has a route, and I keep it in the count.

Existing keys keep their names and their meaning. JoinLikelihoodScored, JoinLikelihoodFromSave, JoinLikelihoodGated and JoinLikelihoodUnknown stay the transfer figures, because something may well read them already and a changed meaning would be worse than a missing one. The new keys put Loan or Either after the common prefix, and the transfer gate breakdown takes the plain prefix like its siblings. Adding keys to the dictionary should be harmless to readers that look them up by name, though I would still check that nothing expects a fixed set.

A test should score a small database with mixed answers and pin several things. The four existing keys must match the transfer columns, and the loan and either counts must each sum to the number of players. Each gate breakdown must add up to its own gated count. The last scoring progress report must equal the total, and a run without a managed club over a database that was scored before must reset every new key to zero or empty. The memory cost is three counters and a few short dictionaries for the whole walk, so page size and paging are not affected.

@@ -92,7 +92,7 @@
             // leaves every column NULL and the filter table in step with those columns.
             PassWrites.Finish(connection, null, PartOfRun, Cleared, Turn, cancellationToken);
             if (!PartOfRun) DuckSchema.RebuildFilterTables(connection);
-            WriteMeta(connection, 0, 0, 0, 0, null, gameDate, "no managed club in this database - a Likelihood to Join answer needs an 'us'");
+            WriteMeta(connection, new WalkCounts(), null, gameDate, "no managed club in this database - a Likelihood to Join answer needs an 'us'");
             return new(databasePath, 0, 0, 0, null, gameDate, "no managed club in this database - a Likelihood to Join answer needs an 'us'", timer.Elapsed, 0);
         }
 
@@ -131,7 +131,7 @@
 
         var ourSquad = FmInterestSum.ReadOurs(connection, club.ClubId);
 
-        long scored = 0, fromSave = 0, gated = 0, unknown = 0;
+        var counts = new WalkCounts();
         // Keyset paging: every UniqueId is greater than long.MinValue, so the first page starts at
         // the lowest id. Each later page starts strictly after the last id read, so no row is read
         // twice even though the pass rewrites the rows it has already read.
@@ -165,23 +165,14 @@
             if (page.Count == 0) break;
 
             // Counting runs before WritePage, so the progress report after the write includes this
-            // page. FromSave is a subset of Scored and is never added to the total separately.
+            // page.
             foreach (var (_, answer) in page)
-            {
-                (scored, fromSave, gated, unknown) = answer.Transfer.Basis switch
-                {
-                    // The save said so itself - none of it is an estimate.
-                    JoinBasis.FmStored => (scored + 1, fromSave + 1, gated, unknown),
-                    JoinBasis.Estimate => (scored + 1, fromSave, gated, unknown),
-                    JoinBasis.Gate => (scored, fromSave, gated + 1, unknown),
-                    _ => (scored, fromSave, gated, unknown + 1),
-                };
-            }
+                counts.Add(answer);
 
             WritePage(connection, page, club, ref writer, cancellationToken, PartOfRun);
-            // Scored, gated and unknown together are every row read so far. This is what lets the
-            // count reach the total.
-            progress?.Report(new("Scoring likelihood to join", scored + gated + unknown, total));
+            // Every row has exactly one transfer answer, so that question's total is every row
+            // read so far. This is what lets the count reach the total.
+            progress?.Report(new("Scoring likelihood to join", counts.Transfer.Total, total));
         }
 
         // Finish runs after every page is written, and also when no page was written and the
@@ -190,14 +181,17 @@
 
         if (!PartOfRun)
         {
-            progress?.Report(new("Rebuilding the filter table", scored, total));
+            progress?.Report(new("Rebuilding the filter table", counts.Transfer.Scored, total));
             DuckSchema.RebuildFilterTables(connection);
         }
 
         // Metadata is written last, after the rebuild, so its counts describe the finished
         // columns.
-        WriteMeta(connection, scored, fromSave, gated, unknown, club, gameDate, null, reputationEstimated);
-        return new(databasePath, scored, gated, unknown, club.ClubName, gameDate, null, timer.Elapsed, fromSave);
+        WriteMeta(connection, counts, club, gameDate, null, reputationEstimated);
+
+        // The returned figures are the transfer answer's; the other two are in the metadata.
+        var transfer = counts.Transfer;
+        return new(databasePath, transfer.Scored, transfer.Gated, transfer.Unknown, club.ClubName, gameDate, null, timer.Elapsed, transfer.FromSave);
     }
 
     // --- scout reports --------------------------------------------------------
@@ -491,10 +485,7 @@
 
     private static void WriteMeta(
         DuckDBConnection connection,
-        long scored,
-        long fromSave,
-        long gated,
-        long unknown,
+        WalkCounts counts,
         ManagedClub? club,
         DateOnly? gameDate,
         string? skipped,
@@ -512,12 +503,27 @@
             // carries.
             ["JoinLikelihoodClubReputationEstimated"] = club is null ? "" : reputationEstimated ? "1" : "0",
             ["JoinLikelihoodAsOf"] = gameDate?.ToString("O") ?? "",
-            ["JoinLikelihoodScored"] = scored.ToString(),
+            // The counts with no question in their name are the transfer answer's.
+            ["JoinLikelihoodScored"] = counts.Transfer.Scored.ToString(),
             // Of the transfer answers: the ones the save itself stored, the part of Scored that is
             // not an estimate any more.
-            ["JoinLikelihoodFromSave"] = fromSave.ToString(),
-            ["JoinLikelihoodGated"] = gated.ToString(),
-            ["JoinLikelihoodUnknown"] = unknown.ToString(),
+            ["JoinLikelihoodFromSave"] = counts.Transfer.FromSave.ToString(),
+            ["JoinLikelihoodGated"] = counts.Transfer.Gated.ToString(),
+            ["JoinLikelihoodUnknown"] = counts.Transfer.Unknown.ToString(),
+            ["JoinLikelihoodGates"] = counts.Transfer.Gates.Text,
+            // The loan answer has its own gates and its own missing inputs, so a store can have
+            // every transfer answer and no loan answer at all.
+            ["JoinLikelihoodLoanScored"] = counts.Loan.Scored.ToString(),
+            ["JoinLikelihoodLoanFromSave"] = counts.Loan.FromSave.ToString(),
+            ["JoinLikelihoodLoanGated"] = counts.Loan.Gated.ToString(),
+            ["JoinLikelihoodLoanUnknown"] = counts.Loan.Unknown.ToString(),
+            ["JoinLikelihoodLoanGates"] = counts.Loan.Gates.Text,
+            ["JoinLikelihoodEitherScored"] = counts.Either.Scored.ToString(),
+            ["JoinLikelihoodEitherFromSave"] = counts.Either.FromSave.ToString(),
+            ["JoinLikelihoodEitherGated"] = counts.Either.Gated.ToString(),
+            ["JoinLikelihoodEitherUnknown"] = counts.Either.Unknown.ToString(),
+            ["JoinLikelihoodEitherGates"] = counts.Either.Gates.Text,
+            ["JoinLikelihoodEitherRoutes"] = counts.Routes.Text,
             ["JoinLikelihoodSkipped"] = skipped ?? "",
             ["JoinLikelihoodModel"] =
                 "Transfer: FM's own stored interest where the save holds one (basis FM); " +
@@ -541,4 +547,83 @@
     /// until the page is written.
     /// </summary>
     private readonly record struct Answers(JoinLikelihood Transfer, JoinLikelihood Loan, JoinLikelihood Either, JoinInterestKind EitherVia);
+
+    // --- counting -------------------------------------------------------------
+
+    /// <summary>
+    /// The counts of a whole walk: one set per question, and the routes behind the either answer.
+    /// </summary>
+    private sealed class WalkCounts
+    {
+        public AnswerCount Transfer { get; } = new();
+        public AnswerCount Loan { get; } = new();
+        public AnswerCount Either { get; } = new();
+        public NameCount Routes { get; } = new();
+
+        public void Add(Answers answer)
+        {
+            Transfer.Add(answer.Transfer);
+            Loan.Add(answer.Loan);
+            Either.Add(answer.Either);
+
+            // The via column's own rule: an Unknown either answer has no route to name.
+            if (answer.Either.Basis != JoinBasis.None)
+                Routes.Add(answer.EitherVia.ToString());
+        }
+    }
+
+    /// <summary>
+    /// One question's answers, split by what stands behind them. Every answer lands in exactly one
+    /// of Scored, Gated and Unknown; FromSave is a subset of Scored and is never added to the
+    /// total separately.
+    /// </summary>
+    private sealed class AnswerCount
+    {
+        public long Scored { get; private set; }
+        public long FromSave { get; private set; }
+        public long Gated { get; private set; }
+        public long Unknown { get; private set; }
+        public NameCount Gates { get; } = new();
+
+        public long Total => Scored + Gated + Unknown;
+
+        public void Add(JoinLikelihood answer)
+        {
+            switch (answer.Basis)
+            {
+                // The save said so itself - none of it is an estimate.
+                case JoinBasis.FmStored:
+                    Scored++;
+                    FromSave++;
+                    break;
+                case JoinBasis.Estimate:
+                    Scored++;
+                    break;
+                case JoinBasis.Gate:
+                    Gated++;
+                    Gates.Add(answer.Gate.ToString());
+                    break;
+                default:
+                    Unknown++;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How often each name came up. The text is in ordinal name order, so the same answers always
+    /// write the same string: "A=3; B=1", or an empty string when nothing was counted.
+    /// </summary>
+    private sealed class NameCount
+    {
+        private readonly SortedDictionary<string, long> _counts = new(StringComparer.Ordinal);
+
+        public string Text => string.Join("; ", _counts.Select(c => $"{c.Key}={c.Value}"));
+
+        public void Add(string name)
+        {
+            _counts.TryGetValue(name, out var held);
+            _counts[name] = held + 1;
+        }
+    }
 }
